Reporting the end of a launched process means calling SignalOpenProcessEnded with a bare true or false first argument, which is easy to misread or flip at the call site, and the member's parameters are undocumented. Callers should be able to report success or failure explicitly by name, SignalOpenProcessSucceeded and SignalOpenProcessFailed, without any client implementation having to change. The parameters of SignalOpenProcessEnded should also be documented.

The interface exposes a single member for reporting how a launched process ended: SignalOpenProcessEnded(bool success, string softwareGuid, string fileName). Its summary says the process is identified by GUID and file name, but it has no param or returns documentation, unlike most of the other members. At a call site the outcome is a bare literal or variable in first position, followed by two strings. A call like SignalOpenProcessEnded(false, guid, name) says nothing about what false means unless the reader opens the interface. This boolean-flag shape is the only real awkwardness in this contract, and it sits on the part of the file that reports software launches.

The obvious fix would be two new members on the interface. That would break both BrideLinClient and MockBrideLinClient, which implement IBrideLinClient and would each need to add and keep in sync two trivial forwarding methods. Default interface methods would avoid that, but the project references System.Xaml and so probably targets .NET Framework, where they are not available. A static class of extension methods next to the interface gives the same call-site syntax, needs no change in any implementer, and keeps SignalOpenProcessEnded as the single thing an implementation has to get right. Every existing call, including the mock's and the real client's signatures, stays exactly as it is.

I add a public static class BrideLinClientExtensions with SignalOpenProcessSucceeded(softwareGuid, fileName) and SignalOpenProcessFailed(softwareGuid, fileName). Each returns the task from client.SignalOpenProcessEnded with true or false in front and the two strings passed through unchanged. There is no await, so no extra state machine and no change to how exceptions or the ServerResponse come back. A null client behaves just as a direct call on a null reference would. I also add param and returns documentation to SignalOpenProcessEnded. The interface summary gets one sentence pointing to the helper class, so people reading the contract find the shortcuts.

For example, client.SignalOpenProcessFailed("abc", "setup.exe") calls SignalOpenProcessEnded(false, "abc", "setup.exe") and returns its task unchanged. SignalOpenProcessSucceeded("abc", "setup.exe") becomes SignalOpenProcessEnded(true, "abc", "setup.exe"). Today a caller writes those underlying calls directly. After the change they still can, and get the same result.

A test should use a recording fake or the mock client and pin down three things. Succeeded must forward true. Failed must forward false. Both must pass softwareGuid and fileName through in that order without swapping them. The test should also check that the returned task is the one produced by the underlying call, so that status handling stays with the ServerResponse wrapper the interface promises.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Every call returns a ServerResponse wrapper, so callers check its status rather than
     /// catching HTTP errors.
+    /// Intent-revealing shortcuts, such as reporting a process outcome, live in <see cref="BrideLinClientExtensions"/>.
     /// </summary>
     public interface IBrideLinClient
     {
@@ -73,6 +74,40 @@
         /// Reports whether a launched software process ended successfully, identified by its
         /// software GUID and file name.
         /// </summary>
+        /// <param name="success">True if the process ended successfully, false otherwise</param>
+        /// <param name="softwareGuid">GUID of the launched software</param>
+        /// <param name="fileName">File name of the launched process</param>
+        /// <returns>The server response of the report</returns>
         Task<ServerResponse<EmptyPayload>> SignalOpenProcessEnded(bool success, string softwareGuid, string fileName);
     }
+
+    /// <summary>
+    /// Convenience helpers on top of <see cref="IBrideLinClient"/>.
+    /// </summary>
+    public static class BrideLinClientExtensions
+    {
+        /// <summary>
+        /// Reports that a launched software process ended successfully.
+        /// </summary>
+        /// <param name="client">Client used to send the report</param>
+        /// <param name="softwareGuid">GUID of the launched software</param>
+        /// <param name="fileName">File name of the launched process</param>
+        /// <returns>The server response of the report</returns>
+        public static Task<ServerResponse<EmptyPayload>> SignalOpenProcessSucceeded(this IBrideLinClient client, string softwareGuid, string fileName)
+        {
+            return client.SignalOpenProcessEnded(true, softwareGuid, fileName);
+        }
+
+        /// <summary>
+        /// Reports that a launched software process ended with a failure.
+        /// </summary>
+        /// <param name="client">Client used to send the report</param>
+        /// <param name="softwareGuid">GUID of the launched software</param>
+        /// <param name="fileName">File name of the launched process</param>
+        /// <returns>The server response of the report</returns>
+        public static Task<ServerResponse<EmptyPayload>> SignalOpenProcessFailed(this IBrideLinClient client, string softwareGuid, string fileName)
+        {
+            return client.SignalOpenProcessEnded(false, softwareGuid, fileName);
+        }
+    }
 }
